When an entry document uploads successfully, its local folio is replaced by the one the web service returns, but the sync only hands back an error text. A caller that knows the old folio cannot tell the user which one replaced it. After a sync, callers should be able to find out which new folio each uploaded document received. The returned message must stay as it is.

Right now init returns a single string. In the success branch, folioActualEnDoc is replaced by errorAccesoDatos through three calls, one on each of DocEntrada, DesEntrada and ImpEntrada. After that the pair of folios is simply forgotten. Both values are in hand at that point, and it is the natural place to remember them, because afterwards the local rows probably carry only the new folio and the old one leads nowhere.

I don't want to put the pairs into the returned string. One caller assigns the result of init to Mensaje and another to MensajeEntradas, so that text probably ends up in front of the user or is checked for being empty. Mixing good news into it would change what both of them get today. Changing the return type would break them outright. Keeping the pairs on the instance leaves init with the same signature and the same text. The caller that holds its object in syncEntradas can ask it right after init; the one that writes new SyncEntradas().init() in a single expression would have to keep the object first if it wants the folios.

Two ways of asking seem enough. A screen that already knows the local folio wants one answer, so obtenerFolioAsignado takes that folio and returns the new one, or an empty string when the last run renamed no such document. A screen that syncs everything does not know the folios beforehand, so obtenerFoliosAsignados returns all the pairs. It returns a copy, so a caller that keeps or alters the result does not disturb the instance, and a later init does not empty it under the caller's hands.

Take a local folio "A12" for which the service answers "E-120". Today the three models are called with "A12" and "E-120", and the caller has no way to learn "E-120" from this object. With the change the same three calls happen, and then obtenerFolioAsignado("A12") gives "E-120". If "A13" goes to the else branch instead, obtenerFolioAsignado("A13") gives "" and the full set holds only the "A12" pair.

The record has to be emptied at the start of init, before getUpdateData runs, so that a second run on the same instance never reports folios from the first, even if that query throws. I store the pair after the third rename, so an exception in any of the three leaves no entry claiming a complete rename. Assigning by key rather than calling Add means a repeated local folio overwrites instead of throwing halfway through the loop. The lookup is exact, so "a12" does not find "A12". A test should pin down the successful pair, the empty answer for a failed document, the clearing between two runs, and that the returned text is unchanged.

@@ -33,8 +33,36 @@
             ImpEntrada = new ImpuestosEntradaModel();
         }
 
+        /// <summary>
+        /// Folios renamed by the last call to init: the key is the local folio and the value is the
+        /// folio returned by the web service.
+        /// </summary>
+        private readonly Dictionary<string, string> foliosAsignados = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folio that replaced folioLocal in the last call to init, or an empty string
+        /// if that call did not rename a document with that folio.
+        /// </summary>
+        public string obtenerFolioAsignado(string folioLocal)
+        {
+            string folioNuevo;
+            return foliosAsignados.TryGetValue(folioLocal, out folioNuevo) ? folioNuevo : "";
+        }
+
+        /// <summary>
+        /// Returns a copy of every local folio and its replacement from the last call to init. The
+        /// copy is not affected by later calls.
+        /// </summary>
+        public Dictionary<string, string> obtenerFoliosAsignados()
+        {
+            return new Dictionary<string, string>(foliosAsignados);
+        }
+
         public string init()
         {
+            // Each run reports only its own folios.
+            foliosAsignados.Clear();
+
             clsAccesoDatos ad = new clsAccesoDatos();
             DataTable documentos = DocEntrada.getUpdateData(syncTime);
 
@@ -106,6 +134,8 @@
                         DocEntrada.actualizarDocumentoFolio(folioActualEnDoc, errorAccesoDatos);
                         DesEntrada.actualizarDesgloseEntrada(folioActualEnDoc, errorAccesoDatos);
                         ImpEntrada.actualizarImpuestos(folioActualEnDoc, errorAccesoDatos);
+                        // Recorded only once the three tables have been renamed.
+                        foliosAsignados[folioActualEnDoc] = errorAccesoDatos;
                     }
                     else
                     {
